On the negotiation settings screen, the only overall sign of which receipts are enabled is the all-receipts check box. It looks the same whether one receipt is off or every one is. To find out, the user has to open the detailed receipts tab and go through the rows.

The caption of that tab should also show how many of the listed receipts are enabled out of the total, for example "(2 de 3)" after its usual text. The count should be right when the screen opens and follow every change to the rows. With no receipts listed, the caption should stay as it is today.

The constructor reduces the state of the receipt rows to one yes or no. The all-receipts box starts checked only when no row has HabilitarComprovante false, and an empty list leaves it untouched. That suits a select-all control but makes a poor summary: it says whether something is off, never how much. Nothing in that part of the constructor puts a number anywhere, so the user gets no sense of scale before looking through the grid.

Three listed receipts show the gap. With one disabled, the box starts unchecked. With all three disabled, it also starts unchecked, and the screen looks the same from outside the grid. With the count in place, the first case adds "(2 de 3)" to the tab caption and the second adds "(0 de 3)". If all three are enabled, the caption ends in "(3 de 3)", which agrees with the checked box.

I want the number on tbpComprovantesDetalhado itself, because a tab caption can be read while another tab is selected. The caption of chkTodosComprovantes is the obvious alternative, but a count there would be readable only where the box is, and the box is a command as much as an indicator. A third, indeterminate state on the box is also tempting. In Windows Forms, though, Checked returns true for an indeterminate box, so any code that reads Checked as "enable everything" would need rethinking. It would also still give no figure.

The caption needs a fixed base, otherwise each refresh would add another suffix to the previous one. I keep the text the tab has before the first count and always build the caption from that. This avoids repeating the existing wording in code, where it could drift from the designer. The copy is taken in the constructor just before the first refresh, and the field can be readonly because nothing should replace it later. It relies on no receipt handler having refreshed the caption earlier in construction, which is probably the case since the form is not yet shown.

The first refresh has to be an explicit call. Relying on the assignment to the all-receipts box to trigger it would not be enough: CheckedChanged fires only when the value really changes, so a box that already holds the right state would leave the caption without a count. Placing the call ahead of that assignment is harmless, because the count comes from the rows and not from the box.

After that, the count has to follow the two handlers that already redraw the grid with ResetBindings. In the all-receipts handler I put the refresh in the finally block, next to the redraw, so a failure halfway through the rows still leaves a caption that matches what was actually applied. In dtgComprovantes_CellValueChanged it goes at the very end, after any edit has been handled. It runs there for every changed cell, even when the change does not affect the count. That costs one pass over a list that is probably short, and it is simpler than testing which column changed. Subscribing to the binding source's ListChanged event would also work, but direct calls beside the redraws keep the link between the two obvious.

Two cases deserve care. With an empty list, "(0 de 0)" would be noise, so the original text is shown alone, in line with the constructor leaving the box untouched then. The total covers the rows bound to the grid, so it matches what the user can count there. If a row stays disabled after the box is checked, the caption reports it honestly, for example "(4 de 5)" beside a checked box, which is more informative than the box alone.

A test should open the form with three rows and one disabled and expect the original caption followed by "(2 de 3)". It should then enable that row through the grid and expect "(3 de 3)", with the suffix appearing only once. An empty list should give exactly the original caption. The constructor keeps its signature, so the main menu's new FrmConfigNegociacao() compiles as before, and the only thing users notice is the longer tab text.

@@ -178,6 +178,16 @@
         private FenvoVex.Componentes.CheckBoxDefault chkAutenticarExcluirBoleto;
         private FenvoVex.Componentes.CheckBoxDefault cbxExcluirEntregaEfetiva;
         /// <summary>
+        /// Caption of the detailed receipts tab once it carries the count: original text, enabled
+        /// receipts, listed receipts.
+        /// </summary>
+        private const String formatoTituloComprovantes = "{0} ({1} de {2})";
+        /// <summary>
+        /// Original caption of the detailed receipts tab. Every refresh starts from it, so the
+        /// count is replaced instead of being appended again.
+        /// </summary>
+        private readonly String tituloComprovantesDetalhado;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -304,6 +314,12 @@
                     this.chkHabilitarOpcaoAtendente.Checked = false;
                     break;
             }
+
+            // The designer caption is kept before the first count is written over it. The explicit
+            // call is needed because the box below raises CheckedChanged only when its value
+            // really changes.
+            this.tituloComprovantesDetalhado = this.tbpComprovantesDetalhado.Text;
+            this.AtualizarTituloComprovantes();
 
             // The all-receipts box starts checked only when no row has HabilitarComprovante false.
             // For example, with three rows and one disabled, the count is 1, so the box starts
@@ -429,8 +445,9 @@
                 finally
                 {
                     // Runs even after an error so the grid always redraws the current
-                    // HabilitarComprovante values.
+                    // HabilitarComprovante values, and the tab caption counts those same values.
                     this.bdsConfigComprovantes.ResetBindings(false);
+                    this.AtualizarTituloComprovantes();
                 }
             }
         }
@@ -485,6 +502,24 @@
             // Refreshes the grid on every value change, including changes to cells that are not
             // check boxes.
             this.bdsConfigComprovantes.ResetBindings(false);
+            this.AtualizarTituloComprovantes();
+        }
+        /// <summary>
+        /// Shows on the detailed receipts tab how many of the listed receipts are enabled, so the
+        /// number can be read from any tab. Only the rows bound to the grid are counted.
+        /// </summary>
+        private void AtualizarTituloComprovantes()
+        {
+            int total = this.bdsConfigComprovantes.List.Count;
+            // With nothing listed there is nothing to count, so the original caption stands alone.
+            if (total == 0)
+            {
+                this.tbpComprovantesDetalhado.Text = this.tituloComprovantesDetalhado;
+                return;
+            }
+
+            int habilitados = this.bdsConfigComprovantes.List.OfType<ClsConfigNegociacaoComprovante>().Count(it => it.HabilitarComprovante == true);
+            this.tbpComprovantesDetalhado.Text = String.Format(formatoTituloComprovantes, this.tituloComprovantesDetalhado, habilitados, total);
         }
     }
 }
